The minimum escrow batch test would pass with the wrong selection rule. It runs one client under a 500.00 minimum and one above it, and expects a total of one. A reversed comparison, an "at or under" comparison, or a fixed 500.00 limit would all give that total too.

The test should hold the batch to its rule. Only a client whose available escrow is below his own minimum is taken, even when he is one cent short. A client exactly at his minimum, or with a small balance that covers a smaller minimum, is left. The existing checks must all remain.

The present seed holds two clients who share a minimum of 500.00. Client 600201 has 120.00 available and client 600202 has 800.00. The test then asserts that TotalRecords is 1, and its comment reads this as proof that only 600201 was selected. The total is only a count, though, and does not say which client was counted. With one client on each side of the minimum, the right selection and its exact opposite both give 1.

Two other wrong rules pass as well. If the batch took clients at or under their minimum, the present data would still give 1, because nobody sits exactly at 500.00. If it ignored MIN_ESCROW_BAL_M and compared everyone with a fixed 500.00, the total would again be 1, because both clients carry that same minimum. The test therefore fixes little of the rule it is meant to protect, and a customer could be mailed a notice he should not get without this test failing.

I could assert on the client that was picked, but the run summary, as the test reads it, offers only a flag, totals and a message. Looking for the client in some table would mean guessing at what the batch records. It is safer to choose data for which a wrong rule gives a wrong total. I keep exactly one client under his minimum, so the expected total stays 1 and the assertions on the failed send still apply unchanged. A run that takes nobody, or takes two, might word its message differently, and I do not want to assert something I would have to guess.

Around that one client I put three who cover their minimum: 800.00 against 500.00, 500.00 against 500.00, and 120.00 against 100.00. With 600201 at 120.00 against 500.00, the correct rule gives 1. A reversed comparison gives 2 if it is strict and 3 if it includes equality. An "at or under" rule gives 2, because it also takes the client exactly at his minimum. A fixed limit of 500.00 gives 2, because it also takes the client whose 120.00 covers his own 100.00.

The client under his minimum also deserves more than one pair of amounts, so the test becomes a theory over his minimum and his available escrow. The pair 500.00 and 120.00 stays as the first case. The pair 500.00 and 499.99 is one cent short, and rounding to whole amounts would lose that client and give 0. The pair 900.00 and 800.00 gives him the same balance as a client who is left, so only his higher minimum can explain why he is taken. I pass the amounts as strings because a decimal cannot be an attribute argument in C#, and they go straight into the SQL text as literals with a point.

Four clients written out in three multi-row inserts would be hard to read, since each client's minimum and balance would stand far apart. A small private method that seeds one client keeps the two amounts side by side at each call. It derives the client, TIN and escrow numbers from one small number, so they cannot collide within a run, and it inserts the client row before the business and escrow rows, as the present statement does.

Each case opens its own EntSite and seeds the same client numbers again. This relies on a new EntSite starting from clean data, which is probably so, because the present test removes its template file but never its rows. It still has to be checked. The template file is no obstacle, because xUnit runs the cases of one theory one after another and the finally block deletes the file each time. The method name stays, so a filter on it still finds the test, which now reports three cases. The opening comment speaks of two clients at 500.00 and has to change with the data.

@@ -1,6 +1,7 @@
 /*
- * Seeds two clients with a 500.00 minimum escrow balance, one holding 120.00 available and one
- * holding 800.00. It then writes a minimal XSLT at the path the batch reads and calls the batch
+ * Seeds one client under his minimum escrow balance, with amounts set by each case, and three who
+ * cover theirs: one above it, one exactly at it and one whose low balance meets a lower minimum.
+ * It also writes a minimal XSLT at the path the batch reads and calls the batch
  * endpoint. It checks the JSON run summary and the batch's status row. The template file is
  * removed in a finally block so that no later test finds it.
  */
@@ -19,8 +20,11 @@
     /// </summary>
     public class MinimumEscrowNotificationBatchTests
     {
-        [Fact]
-        public void A_customer_under_his_minimum_escrow_is_noticed_and_one_above_it_is_left()
+        [Theory]
+        [InlineData("500.00", "120.00")]
+        [InlineData("500.00", "499.99")]   // one cent short is still under
+        [InlineData("900.00", "800.00")]   // the balance that covers 600202's lower minimum
+        public void A_customer_under_his_minimum_escrow_is_noticed_and_one_above_it_is_left(string minimum, string available)
         {
             using var site = new EntSite();
             // The path is the configured template root plus a folder and file named for the
@@ -31,15 +35,13 @@
             Directory.CreateDirectory(Path.GetDirectoryName(template));
             File.WriteAllText(template, "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\"><xsl:template match=\"/\">"
                 + "<html><title>MINIMUM ESCROW</title><body>The escrow is under its minimum.</body></html></xsl:template></xsl:stylesheet>");
-            // Client 600201 has 120.00 available ('AVL', CR_AMT_CUR) against its 500.00 minimum
-            // and should be taken. Client 600202 has 800.00, which covers its minimum, so it
-            // should be skipped.
-            site.scalar("INSERT INTO dbo.MCS_CLIENT (CAN, UID1, TIN_TYPE, TIN, CLIENT_STATUS, CLIENT_TYPE, CLIENT_APP_TYPE, NSF_F, CASH_ONLY_F, CONTACT_SUPERVISOR_F, ESCROW_ALLOWED_F, MIN_ESCROW_BAL_M, LAST_UPD_TS, LAST_UPD_USERID) VALUES "
-                + "(600201, 1, 'F', 600700800, 'A', 'C', 'ENT', 'N', 'N', 'N', 'Y', 500.00, '2026-01-01', 'TEST'), (600202, 1, 'F', 600700801, 'A', 'C', 'ENT', 'N', 'N', 'N', 'Y', 500.00, '2026-01-01', 'TEST');"
-                + "INSERT INTO dbo.MCS_BUS_CLIENT (CAN, UID1, BUS_NAME, EMAIL_ADDR, LAST_UPD_TS, LAST_UPD_USERID) VALUES "
-                + "(600201, 1, 'LOW ESCROW HAULERS', 'low@carrier.example', '2026-01-01', 'TEST'), (600202, 1, 'FULL ESCROW HAULERS', 'full@carrier.example', '2026-01-01', 'TEST');"
-                + "INSERT INTO dbo.MV_CUST_CR_ESCROW (ESCROW_NBR, CAN, ESCROW_PAY_TYPE, ESCROW_STAT_IND, CR_AMT_PREV, CR_AMT_CUR, APP_TYPE, CREATE_TS, LAST_UPD_TS, LAST_UPD_USERID) VALUES "
-                + "(9101, 600201, 'UIESCENT', 'AVL', 0, 120.00, 'ENT', '2026-12-01', '2026-12-01', 'TEST'), (9102, 600202, 'UIESCENT', 'AVL', 0, 800.00, 'ENT', '2026-12-01', '2026-12-01', 'TEST')");
+            // Client 600201 is under its minimum in every case and should be taken.
+            SeedClient(site, 1, "LOW ESCROW HAULERS", minimum, available);
+            // Clients 600202 to 600204 cover their own minimum and should be skipped: above it,
+            // exactly at it, and with a balance that is low only against someone else's minimum.
+            SeedClient(site, 2, "FULL ESCROW HAULERS", "500.00", "800.00");
+            SeedClient(site, 3, "EXACT ESCROW HAULERS", "500.00", "500.00");
+            SeedClient(site, 4, "SMALL ESCROW HAULERS", "100.00", "120.00");
             try
             {
                 site.get("API/ENTBatchProcess/executeMinimumEscrowNotificationBatchProcess");
@@ -47,7 +49,8 @@
                 // The run reports success even though its one send fails. The page is passed as
                 // the failure message so that a broken answer is shown in full.
                 Assert.True(run.GetProperty("SuccessFlag").GetBoolean(), site.Page);
-                // A total of one record means only 600201 was selected.
+                // A total of one record means only 600201 was selected. Three clients cover their
+                // minimum, so a reversed comparison cannot arrive at the same total.
                 Assert.Equal(1, run.GetProperty("TotalRecords").GetInt32());
                 // Zero successes, because the send of the one selected notice fails.
                 Assert.Equal(0, run.GetProperty("SuccessRecords").GetInt32());
@@ -60,5 +63,17 @@
                 File.Delete(template);
             }
         }
+
+        // Seeds client 600200 + n with its minimum escrow balance and one available escrow record
+        // ('AVL', CR_AMT_CUR). The amounts are SQL literals.
+        private static void SeedClient(EntSite site, int n, string name, string minimum, string available)
+        {
+            site.scalar("INSERT INTO dbo.MCS_CLIENT (CAN, UID1, TIN_TYPE, TIN, CLIENT_STATUS, CLIENT_TYPE, CLIENT_APP_TYPE, NSF_F, CASH_ONLY_F, CONTACT_SUPERVISOR_F, ESCROW_ALLOWED_F, MIN_ESCROW_BAL_M, LAST_UPD_TS, LAST_UPD_USERID) VALUES "
+                + $"({600200 + n}, 1, 'F', {600700800 + n}, 'A', 'C', 'ENT', 'N', 'N', 'N', 'Y', {minimum}, '2026-01-01', 'TEST');"
+                + "INSERT INTO dbo.MCS_BUS_CLIENT (CAN, UID1, BUS_NAME, EMAIL_ADDR, LAST_UPD_TS, LAST_UPD_USERID) VALUES "
+                + $"({600200 + n}, 1, '{name}', 'client{n}@carrier.example', '2026-01-01', 'TEST');"
+                + "INSERT INTO dbo.MV_CUST_CR_ESCROW (ESCROW_NBR, CAN, ESCROW_PAY_TYPE, ESCROW_STAT_IND, CR_AMT_PREV, CR_AMT_CUR, APP_TYPE, CREATE_TS, LAST_UPD_TS, LAST_UPD_USERID) VALUES "
+                + $"({9100 + n}, {600200 + n}, 'UIESCENT', 'AVL', 0, {available}, 'ENT', '2026-12-01', '2026-12-01', 'TEST')");
+        }
     }
 }
